Every run of the registration tool writes a new log file whose name carries the start time, and nothing ever removes the old ones. On a machine where the tool runs at every install, repair or update, the IBM\vsnet2010 folder under the user's application data keeps growing without limit. The program should keep only the most recent logs for each program name, ten by default, and the limit should be adjustable (or switched off) by the calling program before it opens the log. Failing to clean up must never stop the new log from opening. Logs of other programs in the same folder must be left alone.

Today `openLog` resolves the application data folder, appends IBM and vsnet2010, creates that folder and then opens a file named from the program name, an underscore, a `yyMMddHHmmss` stamp and `.log`. Because the stamp changes every second, each run started in a different second gets its own file. Nothing in the class ever looks at the files already in the folder, so they pile up. That folder is also shared: the tool opens it as "RegisterIBMDatabaseAddIns" and the tests open it as "LoggerTest", so any cleanup has to be limited to one program's files.

I want a retention count that callers can change. I am making it a public static field, `maxLogFiles`, with a default of 10. A value of zero or less turns cleanup off. It counts the log that is about to be opened, so with the default a run leaves at most ten files for its program. A field fits the class better than a new `openLog` overload. Every member is static, and the existing `openLog(String)` calls keep compiling unchanged. A caller that wants a different limit only has to set the field before calling `openLog`.

The cleanup goes in a private helper, `pruneOldLogs`, called straight after `Directory.CreateDirectory`. At that point the folder surely exists and the new file does not exist yet. One detail matters here. Everything in `openLog` sits inside one try that swallows all exceptions. If a failing `Directory.GetFiles` or `File.Delete` were allowed to reach that catch, `log` would stay null and the whole run would go unlogged. That would be worse than leaving the old files in place. So the helper catches everything itself. Each delete also has its own try, so one locked or read-only file does not stop the others from being removed. The helper returns how many files it actually deleted.

Choosing files is the delicate part. A search pattern of exeName plus "_*.log" is not enough, for two reasons. It would also match another program whose name starts with the same text followed by an underscore, such as "LoggerTest_Extra". And Windows pattern matching treats a three-letter extension loosely. So I accept a name only when four things hold: its length is exactly the prefix plus 12 plus 4, it starts with the prefix, it ends with ".log" ignoring case, and the 12 characters between are all digits. Only files this class could have produced are ever deleted.

For ordering, I rely on the stamp. It runs from year down to second and always has a fixed width, so an ordinal sort of the names puts them oldest first. I use `StringComparer.OrdinalIgnoreCase` rather than the default culture comparison so that culture rules cannot change the order. The prefix is the same for every candidate, and the folder part of the path is identical for all of them, so sorting the full paths is the same as sorting the stamps. The sort goes wrong only when the two-digit year wraps around at a century, which I accept. I am not using file times instead, because copying or touching a file can change them, while the name records when the run started.

The count to delete is the number of matching files minus (`maxLogFiles` - 1). This leaves room for the file that `File.AppendText` is about to create. With `maxLogFiles` at 1 every older log goes, and only the current run's log remains. There is one corner case. If a file with the current second's name already exists, it is the newest and survives the cleanup, and `AppendText` then appends to it. The folder then holds one file fewer than the limit, which is harmless.

Two examples make this concrete. Suppose the folder holds twelve files for RegisterIBMDatabaseAddIns. Under the present lines a thirteenth is created and nothing is removed. Under the new lines the three oldest are deleted (12 - 9), the new file brings the total back to ten, and the fresh log shows "Removed 3 old log file(s)" after the "started at" line. Now suppose the folder holds five files for that program and twenty for LoggerTest. A run of the tool deletes nothing, because only five names match its own prefix. The LoggerTest files are never touched.

I am adding that one log line because silently deleting user files leaves nothing to explain where they went. It can only be written once `log` is open, so `openLog` keeps the helper's return value in a local and writes the line after the header. Nothing is written when the count is zero, so a run with no cleanup produces the same log text as before.

The helper needs a `List<String>`, so I add `using System.Collections.Generic;`. I am also extending the header comment: it currently describes the class only as opening, writing and closing, and it should mention the cleanup and the field that controls it. The comments that already exist in `openLog`, about the empty-string case and about `AppendText` joining a file from the same second, stay true.

A test should create more stamped files for a throwaway program name than the limit allows, then call `openLog` and `closeLog`. It should check that exactly `maxLogFiles` files remain and that the newest survivors are the ones kept. It should also show that a similar-looking name with a longer prefix, and a file with a non-digit stamp, are left in place. Finally it should set the field to zero and check that nothing is deleted, then restore the default.

@@ -3,9 +3,12 @@
  * StreamWriter. openLog creates the writer once, and writes go through only while it exists.
  * closeLog closes it and clears the field, so a later openLog can start a new file. Every method
  * swallows its exceptions, so logging never stops the program; if opening fails, all writes are
- * silently skipped.
+ * silently skipped. Before a new file is opened, the oldest logs of the same program are deleted
+ * so that no more than maxLogFiles remain; cleanup failures are swallowed as well and never stop
+ * the new log from opening.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RegisterIBMDatabaseAddIns
@@ -17,6 +20,12 @@
         /// first.
         /// </summary>
         private static StreamWriter log = null;
+
+        /// <summary>
+        /// How many run logs per program name are kept, counting the one openLog is about to
+        /// create. Zero or less keeps every log. Set it before calling openLog.
+        /// </summary>
+        public static int maxLogFiles = 10;
 
         #region Generate Log
         /// <summary>
@@ -64,6 +73,7 @@
                         appDataDir = Path.Combine(appDataDir, "vsnet2010");
                         // CreateDirectory does nothing if the folder already exists.
                         Directory.CreateDirectory(appDataDir);
+                        int removedLogs = pruneOldLogs(appDataDir, exeName);
                         // The file name stamp is yyMMddHHmmss, with a 24-hour clock. AppendText
                         // appends to an existing file of the same second.
                         String logFileName = Path.Combine(appDataDir, exeName + "_" + DateTime.Now.ToString("yyMMddHHmmss") + ".log");
@@ -73,13 +83,79 @@
                         writeLineLog("");
                         writeLineLog("-------------------------------------------------------------------------------");
                         writeLineLog(exeName + " started at " + DateTime.Now.ToString());
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                        if (removedLogs > 0)
+                        {
+                            writeLineLog("Removed " + removedLogs + " old log file(s)");
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Deletes the oldest exeName_yyMMddHHmmss.log files in logDir so that, with the log about
+        /// to be opened, no more than maxLogFiles remain. Returns how many were deleted. Never
+        /// throws, so a failure here cannot keep the new log from opening.
+        /// </summary>
+        private static int pruneOldLogs(String logDir, String exeName)
+        {
+            int removed = 0;
+            try
+            {
+                if (maxLogFiles <= 0)
+                {
+                    return 0;
+                }
+                String prefix = exeName + "_";
+                List<String> runLogs = new List<String>();
+                foreach (String path in Directory.GetFiles(logDir, prefix + "*.log"))
+                {
+                    // Only the exact stamped form counts, so logs of a program whose name merely
+                    // starts with exeName are left alone.
+                    String name = Path.GetFileName(path);
+                    if (name.Length != prefix.Length + 12 + 4 ||
+                        !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                        !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    bool stamped = true;
+                    for (int i = prefix.Length; i < prefix.Length + 12; i++)
+                    {
+                        if (!Char.IsDigit(name[i]))
+                        {
+                            stamped = false;
+                            break;
+                        }
+                    }
+                    if (stamped)
+                    {
+                        runLogs.Add(path);
+                    }
+                }
+                // The fixed-width yyMMddHHmmss stamp sorts oldest first; one slot stays free for
+                // the log about to be opened.
+                runLogs.Sort(StringComparer.OrdinalIgnoreCase);
+                int excess = runLogs.Count - (maxLogFiles - 1);
+                for (int i = 0; i < excess; i++)
+                {
+                    try
+                    {
+                        File.Delete(runLogs[i]);
+                        removed++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return removed;
         }
         public static void closeLog(String exeName)
         {
